When spawning a character by name or transforming one into another fails, the caller only gets null and nothing says why. Report each failure with the requested character name, grid position and reason, so a mistyped name can be told apart from a missing battle.

Both the by-name spawn and the transformation give up in two spots, and all four exits are a bare return null. The first check in each covers several unrelated conditions: no manager or no valid character node for the spawn, and no manager, no parent or no instance for the transformation. The second check covers the manager handing back nothing usable for the name. From outside these cases look identical, and the requested name is lost at the moment it would help most.

I want to keep null as the failure result. Throwing would be louder, but a caller that tolerates a missing spawn today would then break in the middle of a battle. So I report through Godot's own GD.PushWarning and GD.PushError and still return null. The missing-battle exits become warnings, since they can plausibly happen while a scene is being torn down. A name that yields no character becomes an error, because it most likely points to wrong data.

Take a spawn with the name "ZombieTypo" at grid position (3, 2) while the battle is running, with the manager returning nothing. Today the result is null and silence. Afterwards it is still null, with the error "Cannot create character 'ZombieTypo' at (3, 2): the manager returned no valid character for this name." The same call without a manager gives a warning ending in "there is no battle manager." A transformation also names the node being transformed, because that is the character left unchanged on the field.

When several conditions fail at once, only the first is reported, in the order the check already tests them. The success path gains no output, and the checks keep their conditions. A test should pin down that each failure still returns null and that its message carries the requested name and the right reason. It remains to be checked whether the manager's own creation method already reports unknown names; if it does, the two messages would appear together, which is probably acceptable because this one adds the operation that failed.

@@ -118,10 +118,17 @@
         var manager = TowerDefenseManager.Instance;
         var parent = TowerDefenseManager.GetCharacterNode();
         if (manager == null || !IsInstanceValid(parent))
+        {
+            string reason = manager == null ? "there is no battle manager" : "the battle has no character node";
+            GD.PushWarning($"Cannot create character '{characterName}' at {gridPos}: {reason}.");
             return null;
+        }
         var character = manager.CreateCharacter(characterName, gridPos);
         if (!IsInstanceValid(character))
+        {
+            GD.PushError($"Cannot create character '{characterName}' at {gridPos}: the manager returned no valid character for this name.");
             return null;
+        }
         character.groundHeight = groundHeight;
         if (IsInstanceValid(source))
             character.EconomyOwnerAccountId = source.EconomyOwnerAccountId;
@@ -305,10 +312,17 @@
         var parent = GetParent();
         var manager = TowerDefenseManager.Instance;
         if (manager == null || parent == null || instance == null)
+        {
+            string reason = manager == null ? "there is no battle manager" : parent == null ? "it has no parent node" : "it has no instance yet";
+            GD.PushWarning($"Cannot transform '{Name}' at {gridPos} into '{characterName}': {reason}.");
             return null;
+        }
         var target = manager.CreateCharacter(characterName, gridPos);
         if (!IsInstanceValid(target))
+        {
+            GD.PushError($"Cannot transform '{Name}' at {gridPos} into '{characterName}': the manager returned no valid character for this name.");
             return null;
+        }
         target.Position = Position;
         target.groundHeight = groundHeight;
         target.cell = cell;
